Loading a voucher into the accounting transaction form can fail halfway. When one stored header value does not convert, or the detail lines do not load, the lookup answers "not found", yet the form keeps the voucher's master ID and whatever fields were already filled. A row without a usable master ID also leaves its header on screen. The lock state can likewise carry over from the voucher loaded before. A lookup should either show the whole voucher or leave a cleared form with no master ID, no lock and no unlock menu, so nobody works on a half-loaded record.

LoadAccTransMaster mixes two jobs in one pass: it converts values from the returned row and it writes them to the form as it goes. The first thing it does with a row is assign AccTransMasterID, and only then does it work through remarks, narration, employee, dates, reference, number, prefix, currency and exchange rate. Several of those need a conversion that can throw. The catch at the bottom simply returns false, so everything assigned before the bad value stays where it is.

That makes the return value misleading. False is meant to say that no voucher is loaded, and the method clears the form at the top so that this holds when no row comes back. It does not hold when the failure comes from inside the row. The existing comment above the ID check even states it: after an exception, AccTransMasterID and the controls already filled keep their new values. The most troublesome leftover is the ID, since a save probably uses it to decide which record to write.

Take a row whose master ID is 512, whose remarks are "Rent" and whose transaction date comes back as an empty string. Today AccTransMasterID becomes 512, the remarks box shows "Rent", the employee is selected, and then Convert.ToDateTime on the empty string throws a FormatException. The method returns false with 512 still in place. With the new order the same exception is raised while transDate is being worked out, before any field or control is assigned, so AccTransMasterID is still 0 and the form is as the opening reset left it.

So the main step is to separate reading from writing. Every header value is converted into a local first, with the same expressions as now, and the form is touched only once all of them exist. I keep the conversions themselves untouched, including the round trip of the voucher number through Int64, because that is what decides which stored values are acceptable and nothing here asks for that to change.

A second gap is the row that converts fine but has no positive ID. At present the header controls are all filled before the ID is tested, so a master ID of 0 gives a screen full of header data and a false result. Moving the test ahead of the copying solves it: masterID is 0, the block is skipped, the method falls through to its return false, and the form stays cleared.

Reading first cannot cover everything. Assigning a date to a picker can still throw if the value lies outside the range the picker accepts, and loadAccTransactionDetails, CalculateTotal and the steps after them run when the header is already on screen. The value handed to loadAccTransactionDetails is also still taken from the row at that point. For those cases the catch has to undo what was written, which means running the same reset the method begins with.

I considered doing only that, leaving the reads as they are and clearing in the catch. It would be shorter, but every bad value would then flash partly through the form, firing whatever change events the controls have, before being wiped. It would also leave the zero-ID row alone, because no exception occurs there. The opposite choice, only reading first, leaves the detail failure open. The two together are small enough to justify, and each covers what the other misses.

The lock flag belongs to the same problem. The present code assigns isLocked only when the column is non-empty, and it only ever sets mnuUnlockVoucher.Visible to true. Suppose voucher A has "True" and a matching user opens it, then voucher B with an empty flag is loaded. Nothing in this block turns either one back, so unless ClearControlForNew happens to do it, B inherits A's lock. With the new lines voucherLocked starts as false, B gets isLocked false, and the menu has already been hidden by the reset.

I put the reset in one small private method, ResetAccTransMaster, called at the start and from the catch. It runs ClearControlForNew and zeroes the ID in the order used now, then clears isLocked and hides the unlock menu. Adding the two lock lines inside ClearControlForNew would be tempting, but that routine probably serves other paths as well, such as starting a fresh voucher, and I would rather not alter those from here.

The order in which the form is filled matters more than it looks. Selecting an employee or a currency may trigger handlers, and the exchange rate is written after the currency, perhaps because a currency handler sets a default rate. I therefore apply the locals in exactly the sequence the assignments have today, with the lock flag last. PrevTransDate still comes from the picker after it has taken the date. cbCurrency.SelectedValue still receives an Int64, so its matching against the list does not change.

Some things stay deliberately as they are. The method still answers true or false in the same situations, and the catch still swallows the exception, so the form's own buttons and the constructor that takes a voucher number need no change. What they do notice is the state behind a false: a cleared form rather than a partial one. After a late failure the number, prefix and reference boxes may hold the stored values instead of the typed ones, since ClearControlForNew evidently leaves those boxes usable for the search that follows it.

One point still has to be checked by hand: whether ClearControlForNew empties the detail grid and resets PrevTransDate and Online_Trans. It is the routine the method already trusts to prepare the form for a lookup, so the grid is very probably covered. If the two fields are not, they are in the same position as after a search that finds nothing, which is no worse than now, and their next use follows the next successful load.

Tests should pin the four outcomes. A good row fills every header field, loads details and returns true. A row with an empty transaction date returns false with AccTransMasterID 0 and an empty remarks box. A row with ID 0 returns false and shows no header data. A failure forced in the detail loading returns false with the ID back at 0 and the unlock menu hidden. A fifth case should load a locked voucher and then one with an empty lock flag, and expect isLocked to be false afterwards.

@@ -1,10 +1,10 @@
 /*
  * Loads an existing voucher into the accounting transaction form and reports whether one was
  * found. LoadAccTransMaster clears the form, builds an AccTransactionMaster query from the voucher
- * number, prefix, type, form type and reference boxes, and logs the lookup. It then copies the
- * first returned row into the header controls and form fields. When that row yields a positive
- * master ID, it loads the detail lines, recalculates totals and switches the form to a read-only,
- * saved state.
+ * number, prefix, type, form type and reference boxes, and logs the lookup. It then reads the
+ * first returned row and, only when it converts cleanly and has a positive master ID, copies it
+ * into the header controls and form fields, loads the detail lines, recalculates totals and
+ * switches the form to a read-only, saved state. A load that fails part-way clears the form again.
  */
 #region NameSpaces
 using System;
@@ -25,14 +25,13 @@
 
         /// <summary>
         /// Returns true only when a row was found and its master ID parsed above zero; every other
-        /// outcome, including an exception inside the try, returns false.
+        /// outcome, including an exception inside the try, returns false and leaves the form cleared.
         /// </summary>
         private bool LoadAccTransMaster(bool UsingMannualInvNumber=false)
         {
-            // Clearing first and zeroing AccTransMasterID means a failed lookup leaves an empty
-            // form with no master ID.
-            ClearControlForNew();
-            AccTransMasterID = 0;
+            // Resetting first means a failed lookup leaves an empty form with no master ID and
+            // no lock state from the voucher shown before.
+            ResetAccTransMaster();
 
             DataSet dsAccTransMaster = new DataSet();
             CydaVo.Transactions.AccTransactionMaster obj = new CydaVo.Transactions.AccTransactionMaster();
@@ -54,32 +53,53 @@
                 if (dsAccTransMaster.Tables.Count > 0 && dsAccTransMaster.Tables[0].Rows.Count > 0)
                 {
                     // Only the first row is read; any further rows are ignored.
-                    AccTransMasterID = long.Parse(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436639554)].ToString());
-                    txtRemarks.Text = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-892907769 ^ -892906193)].ToString();
-                    txtCommonNarration.Text = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1319602322 ^ -1319938422)].ToString();
-                    General.SelectComboxBoxByID(cbEmployee, dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(-1420993334)) ^ 1421001940)].ToString());
-                    dtpTransDate.Value = Convert.ToDateTime(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1212800876 << 3 ^ 1112467846)].ToString());
-                    // PrevTransDate keeps the loaded date, with the time removed, alongside the
-                    // editable picker value.
-                    PrevTransDate = dtpTransDate.Value.Date;
-                    dtpRefDate.Value = Convert.ToDateTime(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1608570269)) ^ -1608764817)].ToString());
-                    // The reference box is overwritten with the stored value even though its old
-                    // text was used in the query.
-                    txtRefNo.Text = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -214966144)].ToString();
+                    // Header values are converted into locals before any control is touched, so a
+                    // bad value cannot leave the form half filled.
+                    long masterID = long.Parse(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436639554)].ToString());
+                    string remarks = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-892907769 ^ -892906193)].ToString();
+                    string commonNarration = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1319602322 ^ -1319938422)].ToString();
+                    string employeeID = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(-1420993334)) ^ 1421001940)].ToString();
+                    DateTime transDate = Convert.ToDateTime(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1212800876 << 3 ^ 1112467846)].ToString());
+                    DateTime refDate = Convert.ToDateTime(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1608570269)) ^ -1608764817)].ToString());
+                    string refNo = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -214966144)].ToString();
 
                     // The text is parsed to Int64 and back to a string, so a non-numeric stored
                     // value throws and lands in the catch.
-                    txtVrNumber.Text = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278517871 ^ 1078604920 ^ 1356064933) + dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1914705291 << 4 ^ -570516020)].ToString()).ToString();
-                    txtVrPrefix.Text = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1447375287 + 983201951) ^ -464159594)].ToString();
-                    Online_Trans = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1050892980 ^ 504293443 ^ 547786993)].ToString();
-                    cbCurrency.SelectedValue = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-241154551 + 814166941) ^ 573013268) + dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-654843837 - -13757856 ^ -641147909)].ToString());
-                    txtExchangeRate.Text = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(828087305 ^ 827375145)].ToString();
+                    string voucherNumber = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278517871 ^ 1078604920 ^ 1356064933) + dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1914705291 << 4 ^ -570516020)].ToString()).ToString();
+                    string voucherPrefix = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1447375287 + 983201951) ^ -464159594)].ToString();
+                    string onlineTrans = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1050892980 ^ 504293443 ^ 547786993)].ToString();
+                    long currencyID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-241154551 + 814166941) ^ 573013268) + dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-654843837 - -13757856 ^ -641147909)].ToString());
+                    string exchangeRate = dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(828087305 ^ 827375145)].ToString();
 
-                    // The lock flag is parsed only when the column is non-empty; otherwise
-                    // isLocked is not assigned here.
+                    // The lock flag is parsed only when the column is non-empty; an empty column
+                    // means the voucher is not locked.
+                    bool voucherLocked = false;
                     if (dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-291697380 ^ -291607442)].ToString() != "")
                     {
-                        isLocked = Convert.ToBoolean(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37724122)].ToString());
+                        voucherLocked = Convert.ToBoolean(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1201657108 >> 5 ^ 37724122)].ToString());
+                    }
+
+                    // Without a positive master ID nothing is copied, so the form stays cleared.
+                    if (masterID > 0)
+                    {
+                        AccTransMasterID = masterID;
+                        txtRemarks.Text = remarks;
+                        txtCommonNarration.Text = commonNarration;
+                        General.SelectComboxBoxByID(cbEmployee, employeeID);
+                        dtpTransDate.Value = transDate;
+                        // PrevTransDate keeps the loaded date, with the time removed, alongside
+                        // the editable picker value.
+                        PrevTransDate = dtpTransDate.Value.Date;
+                        dtpRefDate.Value = refDate;
+                        // The reference box is overwritten with the stored value even though its
+                        // old text was used in the query.
+                        txtRefNo.Text = refNo;
+                        txtVrNumber.Text = voucherNumber;
+                        txtVrPrefix.Text = voucherPrefix;
+                        Online_Trans = onlineTrans;
+                        cbCurrency.SelectedValue = currencyID;
+                        txtExchangeRate.Text = exchangeRate;
+                        isLocked = voucherLocked;
 
                         if (isLocked)
                         {
@@ -90,12 +110,8 @@
                                 mnuUnlockVoucher.Visible = true;
                             }
                         }
-                    }
 
-                    // An exception after the ID is parsed still returns false, but
-                    // AccTransMasterID and any controls already filled keep their new values.
-                    if (AccTransMasterID > 0)
-                    {
+                        // A failure in the steps below lands in the catch, which clears the form.
                         // Details are fetched with a value from the master row, and totals are
                         // computed only after they load.
                         loadAccTransactionDetails(dsAccTransMaster.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-932488315 ^ 933201478)].ToString());
@@ -117,8 +133,22 @@
             }
             catch (Exception)
             {
+                // The header may already be on screen when the details fail to load, so the
+                // form is reset again rather than left holding part of a voucher.
+                ResetAccTransMaster();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the form and forgets the voucher it held, including that voucher's lock state.
+        /// </summary>
+        private void ResetAccTransMaster()
+        {
+            ClearControlForNew();
+            AccTransMasterID = 0;
+            isLocked = false;
+            mnuUnlockVoucher.Visible = false;
         }
 
         #endregion
